The download display on the court detail page needs to stand on its own. Today it writes into the label that carries the expiry notice, so a download overwrites that notice and its end hides it. Progress calls made before the page first appears fail, because they touch controls that are not built yet.

Give the download its own area above the enter button, keep progress reported early and show it once the page appears, start each download from an empty bar, and show roughly how much time is left. Existing calls must keep working, and the expiry rules stay as they are.

The three progress methods write directly to controls. BeginShowProgressBar makes mProgressBar and mLabelOverTime visible and sets the text to "球场数据下载 ", ShowProgress sets the bar and rewrites the same label, and EndShowProgressBar hides both. There is no state behind this. Whatever the controls hold is all the page knows about a download, and two weaknesses follow from that.

The first is the shared label. The comment on mLabelOverTime says plainly that it serves both the expiry notice and the download text. If the notice is up when a download begins, its text is replaced, and when the download ends the label is hidden altogether. The user is then left without the explanation until something sets the notice again. The notice and the download are independent facts, and either can be true while the other is, so one label cannot represent both.

The second is timing. The controls are created in GridMain, which runs when the page first appears, and until then mProgressBar is null. Another class creates the page object with a plain constructor call and keeps it in a field, so a background load can probably reach it before it is shown. In that case the lambda queued by BeginShowProgressBar dereferences null on the UI thread, with no catch around it, and that would most likely take the app down.

Wrapping the lambdas in an empty catch would stop the failure but not solve the problem. The begin call would be swallowed, the page would then appear with its bar hidden, and later ShowProgress calls would update a bar that nobody sees. I want the information kept, not discarded. So the download gets its own fields for visible or not, fraction, status text and remaining-time text, and a single method, ShowDownloadState, copies them to the controls. It returns at once if mPanelDownload is null, and OnAppearing calls it after the controls exist.

All those fields are read and written inside Device.BeginInvokeOnMainThread blocks or in OnAppearing, so they stay on the UI thread and need no lock. The queue should also keep the order in which a caller makes its begin, progress and end calls. Callers on other threads keep using the same three signatures in the same way.

The new area needs a place where it cannot cover the notice. The bar currently sits in row 11 and the notice spans rows 11 and 12, so simply adding a second label there would draw text over text. I insert an Auto row at index 13, directly below the notice, and move the enter button from rows 13 and 14 to rows 14 and 15. A hidden child should contribute nothing to an Auto row, and RowSpacing is 0, so with no download running the star rows divide the height as they do now. During a download they give up just what the area needs.

I considered using the empty last row instead. It is a single star row out of 15.8 stars, which on a phone is probably too short for a bar, a line at size 26 and a second smaller line. An Auto row adapts when the caller's text wraps. The new labels deliberately do not use styleLabelA, because its WidthRequest of 100 would probably make the Auto row measure their height as if they were only 100 wide, leaving a tall empty gap.

For the remaining time I use a Stopwatch and the share completed since the first report. The clock starts at the first ShowProgress after a begin, not at the begin itself, so time spent connecting does not distort the rate. The fraction of that first report becomes the base, which matters if a download resumes part of the way through. If the fraction ever drops, base and clock restart, since the old rate no longer describes what is happening.

Take a download whose first report is 0.0 and which reaches 0.25 ten seconds later. At present the bar stands at a quarter and the label reads "球场数据下载 " followed by the caller's string. With the new code those two are the same, and below them stands "预计剩余 30 秒", because ten seconds for a quarter leaves three quarters, or 10 * 0.75 / 0.25.

Now take one that resumes at 0.5 and stands at 0.6 twenty seconds later. Dividing by the whole fraction would promise about 13 seconds, which is far too optimistic. Measured from the base, the share done is 0.1 and the estimate is 80 seconds, shown as "预计剩余 1 分 20 秒". I round to whole seconds rather than taking the ceiling, because the subtraction gives slightly less than 0.1 in floating point and a ceiling would turn 80 into 81.

Early estimates jump around, so nothing is shown until at least one hundredth has been done and two seconds have passed since the base. Anything of an hour or more becomes a fixed phrase, which also keeps the cast to int safe. The first condition is written as a negated comparison so that a NaN fraction, which a caller could produce by dividing zero by zero, yields an empty text and never reaches the arithmetic. At a fraction of 1.0 the remaining time is zero and the line disappears.

BeginShowProgressBar now also resets the fraction to 0.0. The present code leaves mProgressBar.Progress alone, so a second download on the same page opens with the bar where the first one stopped, usually full, until its first report arrives. ShowProgress without a preceding begin still does not make a hidden area appear, just as it does not reveal a hidden bar today. It merely updates what would be shown.

The expiry side stays out of this. The notice label keeps its place in rows 11 and 12, its style and its initial hidden state, and the only difference is that the download no longer writes to it. I have to correct the comments that describe the sharing and the row numbers, since both become false. The bar also moves out of the middle column into the full-width area, so I give it side margins of 40 to keep it visibly narrower than the page.

Tests should pin down the order of events more than the pixels. Begin and a report of 0.4 before the first appearance must lead to a visible area with the bar at 0.4 once the page appears, and begin followed by end before it must lead to a hidden one. On a page with the notice up, a full begin, report and end sequence must leave the notice text and visibility untouched. For the estimate, the two worked examples, an estimate of an hour or more, a NaN fraction, a falling fraction and the final 1.0 cover the branches. The layout with and without a running download still has to be checked by eye on a small screen.

@@ -18,6 +18,7 @@
 using System.IO;
 using Newtonsoft.Json.Converters;
 using System.Reflection;
+using System.Diagnostics;
 using Plugin.Permissions.Abstractions;
 using Plugin.Permissions;
 using Newtonsoft.Json.Linq;
@@ -65,10 +66,35 @@
         Label mLabelCurrentEndDate;
 
         /// <summary>
-        /// Shared by the expiry notice and the download status text: BeginShowProgressBar and
-        /// ShowProgress overwrite its text, and EndShowProgressBar hides it.
+        /// Holds only the expiry notice. The download status has its own labels below.
         /// </summary>
         Label mLabelOverTime;
+
+        /// <summary>
+        /// Download area: holds mProgressBar, the status text and the estimated time left, which
+        /// are shown and hidden together.
+        /// </summary>
+        StackLayout mPanelDownload;
+        Label mLabelDownload;
+        Label mLabelDownloadLeft;
+
+        private const string DownloadTitle = "球场数据下载 ";
+
+        /// <summary>
+        /// What the download area should show. It is kept apart from the controls, so progress
+        /// reported before the page first appears is not lost. Used on the UI thread only.
+        /// </summary>
+        private bool mbDownloadVisible = false;
+        private double mDownloadProgress = 0.0;
+        private string mDownloadText = DownloadTitle;
+        private string mDownloadLeft = "";
+
+        /// <summary>
+        /// Fraction at which mDownloadWatch was started; the time left is estimated from the
+        /// share done since then.
+        /// </summary>
+        private double mDownloadBase = 0.0;
+        private readonly Stopwatch mDownloadWatch = new Stopwatch();
 
         private ImageButton mbtnCourtImg;
         Button mButtonToThisCourt;
@@ -141,6 +167,8 @@
 
                 mLabelCurrentNameCourt.Text = mCourtName;
                 mLabelCurrentEndDate.Text = "有效期至：" + mCourtEndDate;
+                // The controls exist now, so a download reported before this point becomes visible.
+                ShowDownloadState();
                 mButtonBackToCourtList.IsVisible = mbBackToCourtListButtonVisible;
                 mButtonToThisCourt.IsEnabled = mbToThisCourtButtonVisible;
 
@@ -267,7 +295,8 @@
                     Width = new GridLength(size, GridUnitType.Star),
                 });
             }
-            // Sixteen rows: a 0.8-star strip on top and fifteen 1-star rows, 15.8 stars in all.
+            // Sixteen star rows: a 0.8-star strip on top and fifteen 1-star rows, 15.8 stars in
+            // all. The row for the download area is inserted among them afterwards.
             // Children.Add(view, left, right, top, bottom) treats right and bottom as exclusive,
             // so (0, 3, 1, 2) spans all columns in row 1.
             foreach (double size in new double[] { 0.8, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 })
@@ -277,6 +306,10 @@
                     Height = new GridLength(size, GridUnitType.Star),
                 });
             }
+
+            // Row 13 is an extra Auto row for the download area. It takes no height while that
+            // area is hidden, so the star rows give up space only during a download.
+            gridMain.RowDefinitions.Insert(13, new RowDefinition { Height = GridLength.Auto });
 
             // Row 0 is an empty green band across the full width.
             gridMain.Children.Add(new Label() { Text = "" , BackgroundColor = Color.FromRgb(46,153,85) }, 0, 3, 0, 1);
@@ -349,7 +382,8 @@
             };
             mLabelCurrentNameCourt = new Label() { Style = styleLabelA, Text = "", Margin = 5};
             // The court name spans rows 2–3. The image below takes rows 4–9, the end date row 10,
-            // the notice rows 11–12 and the enter button rows 13–14, leaving row 15 empty.
+            // the notice rows 11–12, the download area row 13 and the enter button rows 14–15,
+            // leaving row 16 empty.
             gridMain.Children.Add(mLabelCurrentNameCourt, 0, 3, 2, 4);
 
             var assembly1 = (typeof(PageCourtDetail)).GetTypeInfo().Assembly;
@@ -373,21 +407,40 @@
             mLabelOverTime.Margin = new Thickness(5, 5);
             mLabelOverTime.TextColor = Color.Red;
             mLabelOverTime.IsVisible = false;
-            // Hidden until OverTime or BeginShowProgressBar shows it.
+            // Hidden until OverTime shows it.
             gridMain.Children.Add(mLabelOverTime, 0, 3, 11, 13);
 
             mProgressBar = new ProgressBar
             {
-                Margin = new Thickness(5, 0, 5, 0),
+                Margin = new Thickness(40, 0, 40, 0),
                 Progress = 0.0,
                 HeightRequest = 8,
                 ProgressColor = Color.Red,
+            };
+            // These labels do not use styleLabelA: its WidthRequest would make the Auto row
+            // measure their height for a much narrower text.
+            mLabelDownload = new Label()
+            {
+                TextColor = Color.Red,
+                FontSize = 26,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            mLabelDownloadLeft = new Label()
+            {
+                TextColor = Color.Black,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            mPanelDownload = new StackLayout()
+            {
+                Margin = new Thickness(5, 5),
+                Spacing = 2,
                 IsVisible = false,
-            };
-
-            // Sits in the middle column of row 11, overlapping the top of mLabelOverTime, so the
-            // bar and the download text show together.
-            gridMain.Children.Add(mProgressBar, 1, 2, 11, 12);
+                Children = { mProgressBar, mLabelDownload, mLabelDownloadLeft },
+            };
+            // Hidden until ShowDownloadState shows it. It has a row of its own, so it never covers
+            // the notice above it.
+            gridMain.Children.Add(mPanelDownload, 0, 3, 13, 14);
 
             var styleLabel2 = new Style(typeof(Button))
             {
@@ -406,7 +459,7 @@
             // it is enabled.
             mButtonToThisCourt = new Button() { Style = styleLabel2, Margin = new Thickness(10,0,10,10) , Text = "进入球场", WidthRequest = 180, HeightRequest = 60 ,
                 IsEnabled = false};
-            gridMain.Children.Add(mButtonToThisCourt, 0, 3, 13, 15);
+            gridMain.Children.Add(mButtonToThisCourt, 0, 3, 14, 16);
             mButtonToThisCourt.Clicked += ToThisCourt;
 
             return gridMain;
@@ -416,29 +469,88 @@
         /// <summary>
         /// Each of the three progress methods queues its change to the UI thread, so a download
         /// running elsewhere can call them directly. In ShowProgress, d is the fraction done, from
-        /// 0 to 1, and str is appended to the fixed label text.
+        /// 0 to 1, and str is appended to the fixed label text. They may be called before the page
+        /// first appears: the state is kept and OnAppearing shows it.
         /// </summary>
         public void BeginShowProgressBar()
         {
             Device.BeginInvokeOnMainThread(() => {
-                mProgressBar.IsVisible = true;
-                mLabelOverTime.IsVisible = true;
-                mLabelOverTime.Text = "球场数据下载 ";
+                mbDownloadVisible = true;
+                mDownloadProgress = 0.0;
+                mDownloadText = DownloadTitle;
+                mDownloadLeft = "";
+                mDownloadWatch.Reset();
+                ShowDownloadState();
             });
         }
         public void ShowProgress( double d, string str)
         {
             Device.BeginInvokeOnMainThread(() => {
-                mProgressBar.Progress = d;
-                mLabelOverTime.Text = "球场数据下载 " + str;
+                // The first report after a begin sets the base for the estimate. A fraction that
+                // went back means a restart, so the old rate no longer applies.
+                if( !mDownloadWatch.IsRunning || d < mDownloadProgress )
+                {
+                    mDownloadBase = d;
+                    mDownloadWatch.Restart();
+                }
+                mDownloadProgress = d;
+                mDownloadText = DownloadTitle + str;
+                mDownloadLeft = GetDownloadLeftText(d, d - mDownloadBase, mDownloadWatch.Elapsed.TotalSeconds);
+                ShowDownloadState();
             });            
         }
         public void EndShowProgressBar()
         {
             Device.BeginInvokeOnMainThread(() => {
-                mProgressBar.IsVisible = false;
-                mLabelOverTime.IsVisible = false;
+                mbDownloadVisible = false;
+                mDownloadWatch.Reset();
+                ShowDownloadState();
             });
+        }
+
+        /// <summary>
+        /// Copies the download state onto the controls. Before the first appearance there are no
+        /// controls, and OnAppearing calls it again once they are built.
+        /// </summary>
+        private void ShowDownloadState()
+        {
+            if(mPanelDownload == null)
+            {
+                return;
+            }
+            mProgressBar.Progress = mDownloadProgress;
+            mLabelDownload.Text = mDownloadText;
+            mLabelDownloadLeft.Text = mDownloadLeft;
+            mLabelDownloadLeft.IsVisible = mDownloadLeft != "";
+            mPanelDownload.IsVisible = mbDownloadVisible;
+        }
+
+        /// <summary>
+        /// Estimates the time left at fraction d, when the share done took the given seconds.
+        /// Returns an empty text while there is too little to judge by, and when nothing is left.
+        /// </summary>
+        private static string GetDownloadLeftText(double d, double done, double seconds)
+        {
+            // The negated comparisons also catch NaN.
+            if( !(done >= 0.01) || seconds < 2 )
+            {
+                return "";
+            }
+            double left = seconds * (1.0 - d) / done;
+            if( !(left > 0) )
+            {
+                return "";
+            }
+            if( left >= 3600 )
+            {
+                return "预计剩余超过 1 小时";
+            }
+            int total = Math.Max(1, (int)Math.Round(left));
+            if( total < 60 )
+            {
+                return "预计剩余 " + total + " 秒";
+            }
+            return "预计剩余 " + (total / 60) + " 分 " + (total % 60) + " 秒";
         }
 
         void ToThisCourt(object sender, System.EventArgs e)
